Double-clicking a detail cell in the profitability-of-sales report sends the key of whichever row is current, not necessarily the row that was double-clicked. It should always act on the double-clicked row, so that the wrong record is never sent. The menu item should keep using the current row.

OnDetailsCellDoubleClick receives event arguments that say which cell was hit, but it drops them and calls OnDetailsRunReportAlt with null. That handler knows only ReportGrid.Details.CurRow, so the key passed to RptClbPrnDllPrc is that of the current row. Usually a click makes the clicked row current and the two agree, but nothing in these lines ensures it. As far as I know the grid, a cell that is not selectable can be double-clicked without becoming current, and then the two rows differ.

Suppose the row at index 2 is current and the user double-clicks a non-selectable cell in the row at index 5. Today the procedure gets the key of row 2, with no sign that the wrong record went out. If no row is current, the CurRow check fails and the double-click does nothing. Reading e.RowIndex gives the key of row 5 in both cases. When row 5 is already current, old and new behaviour agree.

I could set the current row from the event and then call the menu handler, but that moves the user's selection as a side effect and still depends on the grid accepting the move. Passing the row index explicitly is more direct. The command call therefore goes into a small private method that takes an index: the double-click gives it e.RowIndex, and the menu handler gives it CurRow.Index behind its existing null check. The procedure name, the zero, the key conversion and the empty last argument stay in one place and keep their values. The menu item has no clicked cell to rely on, so the current row remains the right source there.

The double-click needs no CurRow check of its own, because the event is raised for a cell and so should carry a valid row index. The summary at the top says the double-click takes the same path as the second menu item, which stops being accurate, so it needs new wording. A test should pin down three cases: a double-click on a row other than the current one sends the clicked row's key, a double-click with no current row still runs the command, and the menu item with no current row still runs nothing.

@@ -2,8 +2,9 @@
  * Sets up a profitability-of-sales report form on top of FinalReport. The constructor resets the
  * report state, builds the controls, and wires grid menus, cell double-click and a footer checkbox
  * to handlers. Two grid actions pass the current row's key to stored procedures through
- * DatabaseVoids.RunCommand, and a double-click on a detail cell takes the same path as the second
- * menu item. BuildHeaderValues turns the date and store filters into named parameters.
+ * DatabaseVoids.RunCommand, and a double-click on a detail cell runs the second menu item's
+ * procedure with the key of the double-clicked row. BuildHeaderValues turns the date and store
+ * filters into named parameters.
  */
 namespace Dalratra.Forms.Reports
 {
@@ -67,8 +68,8 @@
 
         private void OnDetailsCellDoubleClick(object sender, TenTec.Windows.iGridLib.iGCellDoubleClickEventArgs e)
         {
-            // Null event args are passed on because the called handler reads only ReportGrid.
-            OnDetailsRunReportAlt(sender, null);
+            // The row is taken from the event, because the current row can be a different one.
+            RunReportAltForRow(e.RowIndex);
         }
 
         private void OnDetailsRunReport(object sender, EventArgs e)
@@ -85,8 +86,16 @@
         {
             if (ReportGrid.Details.CurRow != null)
             {
-                DatabaseVoids.RunCommand("[dbo].RptClbPrnDllPrc", 0, Functions.CString((object)ReportGrid.Details.Rows[ReportGrid.Details.CurRow.Index].Key), "");
+                RunReportAltForRow(ReportGrid.Details.CurRow.Index);
             }
+        }
+
+        /// <summary>
+        /// Sends the key of the detail row at the given index to RptClbPrnDllPrc.
+        /// </summary>
+        private void RunReportAltForRow(int rowIndex)
+        {
+            DatabaseVoids.RunCommand("[dbo].RptClbPrnDllPrc", 0, Functions.CString((object)ReportGrid.Details.Rows[rowIndex].Key), "");
         }
 
         private List<TowStringsValue> BuildHeaderValues()
